On the sweep panel, Apply Start/Stop Pulse Numbers becomes available as soon as the long pulse table exists, whatever the two numbers are. A user can type a start pulse that lies after the stop pulse and still press Apply, although that range contains no pulses. Apply should be unavailable while start is greater than stop, and its disabled message should say so and show both numbers. It should come back once the range is valid, with equal numbers allowed. Both fields must stay editable, and the message shown before full range analysis should not change.

The apply action for the start and stop pulse numbers has one condition today. Its modifier sets IsReadOnly to the negation of "IsLongPulseTableAvailable" and is bound to that name alone. The comment above it says the same thing: the action shares the rule of the two number fields, so all three are enabled together. Nothing in that rule looks at the numbers the action is about to apply.

That is a good rule for the fields and an incomplete one for the action. The fields need a table before their numbers mean anything. The action needs a table and also a range that can contain pulses. With a start of 12 and a stop of 5 the table condition is met, so the button is live, and the panel gives no hint that the two numbers contradict each other.

I want the check on the action and not on the fields. If I made a field read-only, or forced one number to follow the other, a user moving a range upwards would be blocked halfway: going from 1 to 5 towards 12 to 20, typing the start first passes through 12 to 5. That intermediate state is normal while typing. Leaving both fields editable and holding back only Apply lets the user finish, and the button returns as soon as the pair makes sense. Swapping the numbers silently is another possibility, but it would apply something the user did not type.

The action now has two reasons to be disabled, so one fixed DisabledMessageFunc no longer fits. I let the modifier choose the text in the same pass in which it sets IsReadOnly, so state and explanation come from the same values. The missing table takes priority: until analysis has run, the fields cannot be corrected anyway, so complaining about their order would send the user the wrong way. Only when the table exists does the message talk about the range.

The sentence "Run Full Range Analysis first" currently stands three times, on both fields and on the action. Since the action now picks between two messages in a separate method, I give that sentence one private constant and use it in all three places. The wording stays character for character the same, so the fields explain themselves exactly as before. The range message contains the two values, formatted with the invariant culture, because a user who sees 12 and 5 side by side knows at once what to fix.

The binding matters as much as the comparison. A modifier bound only to "IsLongPulseTableAvailable" would have no reason to run again when a number is typed, and the button would keep whatever state it had when the table appeared. So the new modifier names "StartPulseNumber" and "StopPulseNumber" as well. These are the same data names the two NumericParamValue entries are built on, so the check reads what the fields write.

Take the table as available, start 12 and stop 5. Under the present lines IsReadOnly is the negation of true, so false, and Apply can be pressed. Under the new lines 12 is greater than 5, IsReadOnly is true, and the message reads "Start Pulse Number (12) must not be greater than Stop Pulse Number (5)." If the user then changes the stop to 20, the range is no longer reversed and IsReadOnly becomes false. With no table, the same 12 and 5 give a read-only action and "Run Full Range Analysis first", both now and afterwards.

Equal numbers are the boundary to get right. A start of 7 and a stop of 7 describe a single pulse, which is a sensible request, so the comparison is strictly greater than and Apply stays enabled there. For reading the values I go through IDataObject and Convert.ToInt64, because the lines here do not fix the numeric type of these parameters, and a direct unboxing cast would throw if I guessed it wrongly. Pulse numbers are whole, so a conversion to long should lose nothing.

One assumption still has to be checked: that neither parameter uses a special value, such as zero or a negative stop meaning the end of the recording. If it does, the comparison would need to let that value through. The underlying apply action probably has its own handling of odd ranges too. I leave that alone, since this concerns only when the panel offers the button.

A test should build the sweep values and pin down four states of the action: no table, table with start below stop, table with equal numbers, and table with start above stop. It should check the message in the two disabled states, and that changing only the stop number re-enables the action without touching the table flag. It should also confirm that both fields remain editable while the range is reversed. The comments that describe the shared rule need to change along with the behaviour, because the three values are no longer always enabled together.

@@ -7,6 +7,8 @@
  * Update*Unit methods. Those methods map the trace, or for tables the scatter metric, to a Units
  * list through the Get*Units helpers. Raster point selection keeps its state in the
  * "IsSelectingRasterPoints" data parameter, which the start and cancel actions both use.
+ * The start and stop pulse numbers can be applied only when the long pulse table is available
+ * and the start number is not greater than the stop number.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -38,6 +40,12 @@
 		public const string RasterClearSelectionKey = "ClearSelection";
 		public const string RasterApplySelectionKey = "ApplySelection";
 		public const string IsRasterViewSelectedKey = "IsRasterViewSelected";
+
+		/// <summary>
+		/// Shown on the pulse number fields and their apply action while no long pulse table is
+		/// available.
+		/// </summary>
+		private const string RunFullRangeAnalysisFirstMessage = "Run Full Range Analysis first";
 
 		/// <summary>
 		/// The state lives in a data dictionary parameter, not a field, so it is read and written
@@ -185,16 +193,17 @@
 
 			// Start and stop pulse numbers stay read-only until "IsLongPulseTableAvailable" is
 			// true. Each value gets its own modifier instance from CreatePulseNumberModifier.
-			viewData.AddValue(new NumericParamValue(Data, "StartPulseNumber") { LabelFunc = SoftpanelResources.Methods.StartPulseNumber, DisabledMessageFunc = () => "Run Full Range Analysis first", Modifier = CreatePulseNumberModifier() });
-			viewData.AddValue(new NumericParamValue(Data, "StopPulseNumber") { LabelFunc = SoftpanelResources.Methods.StopPulseNumber, DisabledMessageFunc = () => "Run Full Range Analysis first", Modifier = CreatePulseNumberModifier() });
-			// The apply action uses the same "IsLongPulseTableAvailable" rule as the pulse number
-			// fields, so all three are enabled together.
+			viewData.AddValue(new NumericParamValue(Data, "StartPulseNumber") { LabelFunc = SoftpanelResources.Methods.StartPulseNumber, DisabledMessageFunc = () => RunFullRangeAnalysisFirstMessage, Modifier = CreatePulseNumberModifier() });
+			viewData.AddValue(new NumericParamValue(Data, "StopPulseNumber") { LabelFunc = SoftpanelResources.Methods.StopPulseNumber, DisabledMessageFunc = () => RunFullRangeAnalysisFirstMessage, Modifier = CreatePulseNumberModifier() });
+			// The apply action needs the long pulse table like the pulse number fields, and also a
+			// start number that is not greater than the stop number. The fields stay editable when
+			// the range is reversed, so the user can correct it. The modifier sets the disabled
+			// message.
 			viewData.AddValue(new ActionValue("ApplyStartStopPulseNumbers", null)
 			{
 				ImmediateAction = Data.SafeGet<ImmediateAction>("ApplyStartStopPulseNumbers"),
 				LabelFunc = SoftpanelResources.Methods.ApplyStartStopPulseNumbers,
-				DisabledMessageFunc = () => "Run Full Range Analysis first",
-				Modifier = new ValueModifier<ActionValue>(Data, actionValue => actionValue.IsReadOnly = !Data.SafeGetValue<bool>("IsLongPulseTableAvailable"), "IsLongPulseTableAvailable")
+				Modifier = CreateApplyPulseNumbersModifier()
 			});
 
 			Sweep = viewData;
@@ -237,6 +246,41 @@
 		{
 			return new ValueModifier<ParamValue>(Data, paramValue => paramValue.IsReadOnly = !Data.SafeGetValue<bool>("IsLongPulseTableAvailable"),
 				"IsLongPulseTableAvailable");
+		}
+
+		/// <summary>
+		/// Enables the apply action only for a usable pulse range. It is bound to both pulse
+		/// numbers as well as to the table flag, so it follows each change the user makes.
+		/// </summary>
+		private ValueModifier<ActionValue> CreateApplyPulseNumbersModifier()
+		{
+			return new ValueModifier<ActionValue>(Data, actionValue =>
+			{
+				var isTableAvailable = Data.SafeGetValue<bool>("IsLongPulseTableAvailable");
+				long startPulse = GetPulseNumber("StartPulseNumber");
+				long stopPulse = GetPulseNumber("StopPulseNumber");
+
+				// Equal numbers select a single pulse and are allowed.
+				actionValue.IsReadOnly = !isTableAvailable || startPulse > stopPulse;
+				string disabledMessage;
+
+				// Without a table the fields cannot be corrected, so that message comes first.
+				if (!isTableAvailable)
+				{
+					disabledMessage = RunFullRangeAnalysisFirstMessage;
+				}
+				else
+				{
+					disabledMessage = string.Format(CultureInfo.InvariantCulture,
+						"Start Pulse Number ({0}) must not be greater than Stop Pulse Number ({1}).", startPulse, stopPulse);
+				}
+				actionValue.DisabledMessageFunc = () => disabledMessage;
+			}, "IsLongPulseTableAvailable", "StartPulseNumber", "StopPulseNumber");
+		}
+
+		private long GetPulseNumber(string key)
+		{
+			return Convert.ToInt64(((IDataObject)Data.SafeGet<IParameter>(key)).Value, CultureInfo.InvariantCulture);
 		}
 
 		protected override void AddTriggerViewData()
